The unit spawning test only checks one case of a registered prefab: the Miner in blue, with the default rank order. Nothing pins down the red skin, the label when ten is the highest rank, or which style path GetUnit uses for animation units in tutorial mode. Nothing checks every rank's path after login, or that a later change of the profile's unit style reaches GetUnit. These are the paths players see when they switch colours, rank order or unit style. Cover those cases, reusing the existing prefab setup instead of copying it.

The fact GetUnitSpawnsTheStylesPrefabForTheRankWithItsLabelAndColour does two jobs. It first sets IsTutorial and checks that GetUnit for ranks 0 to 11, with no prefab registered, gives clones named after the placeholder paths under Units/Field/229. It then builds a UnitMiner_3 prefab by hand. That prefab has a UnitScript whose label comes from LabelSprite, and a UnitAnimationScript holding a red and a blue child. The test registers it at Units/Field/230/UnitMiner_3, logs in and asks for rank 3 in blue. It checks the clone name, that Nr8 is the only active label child and that blue is the only active skin. It ends with one placeholder check for an animation unit, GetUnit(1, "red", false), under style 230.

That leaves clear gaps. Colour is only ever checked as blue, so a GetUnit that always switched on the blue skin would pass. The label is only checked with TenIsHighestRank at its default. The rank label theory shows that rank 3 reads 8 in one order and 3 in the other, but only on a bare label sprite, never on a spawned unit. Animation units are only checked after login, for one rank. Nothing checks what happens when the profile's unit style changes after login. The graveyard test shows that UpdateUnitStyleId(229) moves graveyard sprites from /230/ to /229/, but GetUnit is not covered by anything like that.

The main thing I want is a theory over colour and rank order for a spawned unit. It needs the same prefab that the fact builds inline, so I move that setup into a helper, UnitPrefab(path). The helper names the GameObject after the last segment of the path, so "Units/Field/230/UnitMiner_3" still yields a prefab named UnitMiner_3. The clone is therefore still UnitMiner_3(Clone), and the existing fact's assertion holds word for word. The helper builds the label and the red and blue skins exactly as before and registers them under the given path. I considered a separate builder per test or a fixed Miner-only helper. Taking the path keeps the helper usable for other ranks or styles without touching it.

The theory has four rows: blue and red, each with TenIsHighestRank false and true. The expected label is Nr8 when false and Nr3 when true, following the rule written in the rank label theory: ranks 2 to 10 show as 11 minus the rank unless ten is highest. The expected active skin is just the colour passed in. For example, ("red", true, "Nr3") today has no test that would fail if GetUnit ignored the colour or read the flag at the wrong time. With the theory, such a unit has to show Nr3 and red.

One ordering question matters here. Login loads the profile, and the profile may well carry the player's rank order setting. If the theory set TenIsHighestRank before logging in, Login could probably overwrite it and the row would test the profile rather than the row. So the theory registers the prefab, logs in, and only then sets the flag, just before calling GetUnit. GetUnit probably reads the flag through ShowRank at spawn time, as the rank label theory already relies on for ShowRank itself.

The second addition is a fact for placeholder paths after login across all ranks. The existing fact spells out the twelve unit names, Flag_12 through Bomb_11, in rank order. I need the same list for the field and animation checks after login. Copying it would let the two lists drift, so I lift it into a static readonly array at the top of the class. The existing fact then reads UnitNames where it read its local names. The strings and their order are unchanged, so its first assertion expects exactly the same twelve paths as now.

The new fact logs in and checks that GetUnit(r) for every rank gives Units/Field/230/Unit…(Clone), and that GetUnit(r, "red", false) gives Units/Animation/230/Unit…(Clone). Both follow from the class header: after Login the profile's unit style 230 replaces the tutorial 229. They also follow from the existing fact's closing assertion for the Spy. The fact then calls UpdateUnitStyleId(229) on the profile data, the call the graveyard test already uses. It expects GetUnit(3) to give Units/Field/229/UnitMiner_3(Clone) and GetUnit(1, "blue", false) to give Units/Animation/229/UnitSpy_1(Clone). This rests on GetUnit probably reading the unit style from the profile on every call rather than holding it from login. That is what the graveyard's behaviour suggests, and it is exactly the assumption worth pinning down.

The tutorial half of the existing fact gains one line. GetUnit(1, "red", false) in tutorial mode should give Units/Animation/229/UnitSpy_1(Clone). That way both field and animation units are checked under both style ids, and the 229 and 230 cases mirror each other. I add it before the prefab is registered, while IsTutorial is still in force and no login has happened. That keeps it beside the other tutorial placeholders and away from anything the login changes.

Keeping the existing fact intact matters. Its assertions on the registered Miner stay: Nr8 as the label, blue as the skin, and the clone name. So do its closing animation check under 230 and the Login("anna") call. Only the prefab construction moves into the helper, and the inline names list becomes the shared array. The comment about placeholders being named after their path under style 229 in tutorial mode stays true. It now also covers the new animation line, since that is a placeholder too.

The theory can overlap with the existing fact: the ("blue", false, "Nr8") row repeats the existing check. I keep that row on purpose. It makes the theory a full grid over the two settings, and a failure in the other rows can then be read against a passing baseline in the same theory.

A few edge cases stay outside, on purpose. Colours other than red and blue have no skin child in the prefab, so the test could say nothing about them. Ranks whose label is the same in both orders, such as F, S and B, add nothing beyond the rank label theory. The theory also leaves style 229 with a registered prefab alone, since the placeholder checks already show which path is asked for under each style. The tests pin down three things for GetUnit: the active skin follows the colour, the label follows the rank order set after login, and every field and animation path follows the profile's current unit style.

@@ -15,6 +15,9 @@
 
 public class BattleTests : GameTest
 {
+	// Unit prefab names by rank, from rank 0, the Flag, to rank 11, the Bomb.
+	private static readonly string[] UnitNames = "Flag_12 Spy_1 Scout_2 Miner_3 Sergeant_4 Lieutenant_5 Captain_6 Major_7 Colonel_8 General_9 Marshal_10 Bomb_11".Split(' ');
+
 	[Theory]
 	[InlineData(59, "within1min")]
 	[InlineData(90, "between1MinAnd5Min")]
@@ -82,6 +85,20 @@
 		return label;
 	}
 
+	private static GameObject UnitPrefab(string path)
+	{
+		// The prefab is named after the last part of its path and carries a label with every Nr
+		// child and a skins holder with a red and a blue child, so a spawned unit shows which
+		// label and skin GetUnit switched on.
+		GameObject prefab = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+		prefab.AddComponent<UnitScript>().label = LabelSprite(prefab);
+		UnitAnimationScript skins = Add<UnitAnimationScript>("skins", prefab);
+		Child("red", skins.gameObject);
+		Child("blue", skins.gameObject);
+		EngineHost.RegisterPrefab(path, prefab);
+		return prefab;
+	}
+
 	private static string Shown(Transform parent)
 	{
 		return string.Join(" ", Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(t => t.gameObject.activeSelf).Select(t => t.name));
@@ -104,21 +121,35 @@
 		Assert.Equal(labels, string.Join(" ", ranks.Select(r => { sprite.ShowRank(r); return Shown(sprite.transform).Substring(2); })));
 	}
 
+	[Theory]
+	[InlineData("blue", false, "Nr8")]
+	[InlineData("red", false, "Nr8")]
+	[InlineData("blue", true, "Nr3")]
+	[InlineData("red", true, "Nr3")]
+	public void GetUnitShowsTheChosenSkinAndTheLabelInTheRankOrder(string colour, bool tenIsHighest, string label)
+	{
+		UnitPrefab("Units/Field/230/UnitMiner_3");
+		Login("anna");
+		// The rank order is set after Login so the profile cannot override it; the Miner, rank 3,
+		// reads 8 unless ten is highest, and only the skin for the asked colour stays active.
+		GameModel.Instance.TenIsHighestRank = tenIsHighest;
+
+		GameObject unit = StrategoUtil.GetUnit(3, colour);
+		Assert.Equal("UnitMiner_3(Clone)", unit.name);
+		Assert.Equal(label, Shown(unit.GetComponent<UnitScript>().label.transform));
+		Assert.Equal(colour, Shown(unit.GetComponentInChildren<UnitAnimationScript>().transform));
+	}
+
 	[Fact]
 	public void GetUnitSpawnsTheStylesPrefabForTheRankWithItsLabelAndColour()
 	{
 		GameModel.Instance.IsTutorial = true;
-		string[] names = "Flag_12 Spy_1 Scout_2 Miner_3 Sergeant_4 Lieutenant_5 Captain_6 Major_7 Colonel_8 General_9 Marshal_10 Bomb_11".Split(' ');
 		// No prefab is registered for these paths, so each clone is named after its placeholder's
 		// path, here style 229 in tutorial mode.
-		Assert.Equal(names.Select(n => "Units/Field/229/Unit" + n + "(Clone)"), Enumerable.Range(0, 12).Select(r => StrategoUtil.GetUnit(r).name));
-
-		GameObject prefab = new GameObject("UnitMiner_3");
-		prefab.AddComponent<UnitScript>().label = LabelSprite(prefab);
-		UnitAnimationScript skins = Add<UnitAnimationScript>("skins", prefab);
-		Child("red", skins.gameObject);
-		Child("blue", skins.gameObject);
-		EngineHost.RegisterPrefab("Units/Field/230/UnitMiner_3", prefab);
+		Assert.Equal(UnitNames.Select(n => "Units/Field/229/Unit" + n + "(Clone)"), Enumerable.Range(0, 12).Select(r => StrategoUtil.GetUnit(r).name));
+		Assert.Equal("Units/Animation/229/UnitSpy_1(Clone)", StrategoUtil.GetUnit(1, "red", false).name);
+
+		UnitPrefab("Units/Field/230/UnitMiner_3");
 		Login("anna");
 
 		GameObject unit = StrategoUtil.GetUnit(3, "blue");
@@ -126,6 +157,22 @@
 		Assert.Equal("Nr8", Shown(unit.GetComponent<UnitScript>().label.transform));
 		Assert.Equal("blue", Shown(unit.GetComponentInChildren<UnitAnimationScript>().transform));
 		Assert.Equal("Units/Animation/230/UnitSpy_1(Clone)", StrategoUtil.GetUnit(1, "red", false).name);
+	}
+
+	[Fact]
+	public void GetUnitFollowsTheProfilesUnitStyleForFieldAndAnimationUnits()
+	{
+		Login("anna");
+
+		// With no prefab registered, the placeholder names show the profile's style 230 for field
+		// and animation units of every rank.
+		Assert.Equal(UnitNames.Select(n => "Units/Field/230/Unit" + n + "(Clone)"), Enumerable.Range(0, 12).Select(r => StrategoUtil.GetUnit(r).name));
+		Assert.Equal(UnitNames.Select(n => "Units/Animation/230/Unit" + n + "(Clone)"), Enumerable.Range(0, 12).Select(r => StrategoUtil.GetUnit(r, "red", false).name));
+
+		// Once the profile switches to style 229, the next units come from the 229 paths.
+		MultiplayerManager.Profiles.UserProfileData.UpdateUnitStyleId(229);
+		Assert.Equal("Units/Field/229/UnitMiner_3(Clone)", StrategoUtil.GetUnit(3).name);
+		Assert.Equal("Units/Animation/229/UnitSpy_1(Clone)", StrategoUtil.GetUnit(1, "blue", false).name);
 	}
 
 	private static List<UnitInfoObject> Units(params int[] ranks)
